In the property palette, every property the revision mark and the section categorise themselves lands under one shared heading. Type-specific rows such as the section's direction sit mixed with style and overall scale, and the heading does not say which kind of object they describe. Rows specific to one type should appear under a heading carrying that type's localized name, using category id 2 for both types. Style and overall scale should stay under the shared heading. Properties and categories that the base implementations resolve today should otherwise stay with them.

Both entity types answer two related questions for the palette: which category a dispatch id belongs to, and what that category is called. At present GetRevisionMarkPropertyCategory and GetSectionPropertyCategory each have a single list of ids that all get category 1, and both category name functions return TelrarexCategoryName for it. The grouping therefore carries no information beyond the fact that this module supplies the property.

That is a poor fit for what the lists contain. Ids 5 and 99, the style and the overall scale, are in both lists and mean the same thing on either type. Ids such as 30, 31, 40, 41, 50 and 51 occur only in the revision mark list, and 11 to 14 and 22 to 24 only in the section list. Under one heading, the user has to work out from each row's own label whether it is a general setting or something peculiar to the object.

The smallest useful split is two groups per type. Category 1 keeps its number, its name and the two common ids, and category 2 takes the rest. I prefer that to finer groups such as text or geometry, because those would need new localized strings as well as a judgement on every id. A heading that is simply the type name needs neither: the string shown for id 1025 is already the localized name of the type, so it can serve as the title.

Ids 10 and 20 need a decision, since they appear in both lists. They look like shared ids, but each type gives them its own display name, so I treat them as type-specific and put them in category 2. That leaves a rule that is easy to state: what is worded identically for both types stays shared, and what each type words for itself goes under the type's heading. I want that written in the comment, because the id lists alone would suggest otherwise.

For a revision mark, take id 41. Today the lookup writes 1 and returns 0, and asking for the name of category 1 gives TelrarexCategoryName. Afterwards it writes 2 and returns 0, and the name of category 2 is the RevisionMark resource. Id 99 writes 1 both before and after, so overall scale stays where users already find it. On the section, id 14 goes from 1 to 2 and its heading becomes the Section resource, while id 5 still gives 1.

The name functions and the category functions have to change together. If only the mapping changed, a request for the name of category 2 would fall through to the base, which probably knows nothing about it, and the rows could end up under a blank or wrong heading. The new branch follows the existing one for category 1: it copies the resource into a fresh BSTR, stores the pointer and returns 0, so the caller's ownership of the string is the same for both headings. As with category 1, lcid plays no part in it.

The one real risk is the number itself. Today category 2 is passed on to the base in both name functions, so if a base implementation also hands out 2 for one of the general entity ids, that group would now be titled with the type name. A small positive number next to the existing 1 is the natural choice, but it still has to be checked that neither base uses 2 for its own groups. I would confirm that by looking at which categories the base mapping returns for ids like 1281 before relying on it.

A mixed selection deserves a look too. Category 2 has a different title on each type, and ids 10 and 20 exist on both, so the palette probably uses the title from whichever object it asks first. I could avoid that by giving the two types different category numbers, but then those two rows would disagree about their category across the selection, which seems worse. The shared heading is unaffected, as both types still give it the same number and name.

Several comments would become false and need to follow the behaviour. The summary at the top says that all palette ids go into category 1, the notes on the category functions use 41 and 14 as examples of category 1, and the section's note says both types show their properties under the same heading. The remark beside the default case of the revision mark's display names also speaks only of category 1 and should mention 2.

A test should pin the mapping for every listed id on both types, with 5 and 99 giving 1 and all others giving 2, and should check that 1281 and 21 still reach the base. It should also read the names of categories 1 and 2 on each type, compare them with the resources, free the returned strings, and confirm that another category such as 3 is still answered by the base. I would finish by selecting one object of each type, and then both, in the palette.

@@ -2,9 +2,10 @@
  * Supplies the property palette with display names, category names and category assignments for
  * two entity types, plus COM reference counting and module helpers. Each type maps its own
  * dispatch ids to localized resource strings, returns them as newly allocated BSTRs, and hands any
- * other id to a base implementation. Its palette ids go into category 1, whose name is one shared
- * resource string. The section's per-property get, set and advise hooks return only status codes
- * and fill no output.
+ * other id to a base implementation. Its style and overall scale go into category 1, whose name is
+ * one shared resource string. Its other palette ids go into category 2, which is named after the
+ * entity type. The section's per-property get, set and advise hooks return only status codes and
+ * fill no output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,7 +80,7 @@
         name = Telrarex.Properties.Resources.S_EntityMaterial;
         break;
       // Ids not listed, including 1025, 1281 to 1283 and the rest of the general entity set, are
-      // not assigned category 1 and stay with the category RevisionMarkBaseMapPropertyToCategory gives them.
+      // not assigned category 1 or 2 and stay with the category RevisionMarkBaseMapPropertyToCategory gives them.
       default:
         // Any unlisted id goes to the base through a pointer cast of the same object. The base's
         // HRESULT is returned unchanged, and only the base writes *propName in this case.
@@ -93,8 +94,9 @@
   }
 
   /// <summary>
-  /// Category 1 always gets the shared category name, and lcid is not used for it. Every other
-  /// category id, together with lcid, goes to the base.
+  /// Category 1 always gets the shared category name. Category 2 gets the name of the entity type,
+  /// the same string that id 1025 shows. lcid is not used for either. Every other category id,
+  /// together with lcid, goes to the base.
   /// </summary>
   internal static unsafe int GetRevisionMarkCategoryName(CTelrarexRevisionMark* t, int propcat, uint lcid, char** pbstrName)
   {
@@ -104,19 +106,29 @@
       *pbstrName = (char*) @as.ToPointer();
       return 0;
     }
+    if (propcat == 2)
+    {
+      IntPtr ptr = Marshal.StringToBSTR(Telrarex.Properties.Resources.RevisionMark);
+      *pbstrName = (char*) ptr.ToPointer();
+      return 0;
+    }
     return Module1.RevisionMarkBaseGetCategoryName((RevisionMarkBase*) t, propcat, lcid, pbstrName);
   }
 
   /// <summary>
-  /// Assigns category 1 to the ids listed here, which is the category GetRevisionMarkCategoryName
-  /// names. For example, 41 gives category 1, while 1281 has a name above but falls through to the
-  /// base for its category.
+  /// Assigns category 1 to the style (5) and overall scale (99), which mean the same on both entity
+  /// types, and category 2 to the other ids listed here. Ids 10 and 20 occur on both types, but each
+  /// type has its own display name for them, so they are in category 2. For example, 41 gives
+  /// category 2, while 1281 has a name above but falls through to the base for its category.
   /// </summary>
   internal static unsafe int GetRevisionMarkPropertyCategory(CTelrarexRevisionMark* t, int dispid, int* ppropcat)
   {
     switch (dispid)
     {
       case 5:
+      case 99:
+        *ppropcat = 1;
+        return 0;
       case 10:
       case 20:
       case 30:
@@ -125,8 +137,7 @@
       case 41:
       case 50:
       case 51:
-      case 99:
-        *ppropcat = 1;
+        *ppropcat = 2;
         return 0;
       default:
         return Module1.RevisionMarkBaseMapPropertyToCategory((RevisionMarkBase*) t, dispid, ppropcat);
@@ -313,8 +324,8 @@
   }
 
   /// <summary>
-  /// Category 1 gets the shared name, so both entity types show their properties under the same
-  /// heading.
+  /// Category 1 gets the shared name, so both entity types show their style and overall scale under
+  /// the same heading. Category 2 gets the section's own type name.
   /// </summary>
   internal static unsafe int GetSectionCategoryName(CTelrarexSection* t, int propcat, uint lcid, char** pbstrName)
   {
@@ -324,11 +335,18 @@
       *pbstrName = (char*) @as.ToPointer();
       return 0;
     }
+    if (propcat == 2)
+    {
+      IntPtr ptr = Marshal.StringToBSTR(Telrarex.Properties.Resources.Section);
+      *pbstrName = (char*) ptr.ToPointer();
+      return 0;
+    }
     return Module1.DispatchSectionGetCategoryName((DispatchSection*) t, propcat, lcid, pbstrName);
   }
 
   /// <summary>
-  /// For example, id 14 gets category 1 here. An id such as 21, which has neither a name nor a
+  /// Splits the ids by the same rule as GetRevisionMarkPropertyCategory. For example, id 5 gets
+  /// category 1 and id 14 gets category 2 here. An id such as 21, which has neither a name nor a
   /// category here, is resolved by the base in both lookups.
   /// </summary>
   internal static unsafe int GetSectionPropertyCategory(CTelrarexSection* t, int dispid, int* ppropcat)
@@ -336,6 +354,9 @@
     switch (dispid)
     {
       case 5:
+      case 99:
+        *ppropcat = 1;
+        return 0;
       case 10:
       case 11:
       case 12:
@@ -345,8 +366,7 @@
       case 22:
       case 23:
       case 24:
-      case 99:
-        *ppropcat = 1;
+        *ppropcat = 2;
         return 0;
       default:
         return Module1.DispatchSectionMapPropertyToCategory((DispatchSection*) t, dispid, ppropcat);
